When one of these report or lookup calls fails, nothing records why. Every catch block rethrows bare, so all the caller gets is a generic message. Typical examples are a SQL syntax error for a duplicate-listing category that has no procedure, "There is no row at position 0" for an unknown order id, or an unreadable hotel date. None of these says which category, id, user or argument values were involved.

Failures in the duplicate listing, the hotel date, the order description lookup and the front daily data should leave a trace message with that context. The exceptions themselves must stay exactly as they are today.

The methods here all follow one shape. They build a command, open the connection, fill or execute, and close. Errors go to a catch that does nothing but `throw;`. Keeping the original exception is right. The trouble is that the exception is the only record, and in the paths that fail most plausibly it does not identify the request.

The clearest case is `RepDuplicadoListadoOperaciones`. The switch on `elemento.catem` sets a procedure name only for the listed codes. Codes 7 and 8, for example, fall through, so `CommandText` stays the empty string from the constructor. The argument list is then appended after it. For catem 7 and Opc 1, the text sent is " @Tipo_Movimiento, @Fecha_Desde, ..." with no EXEC and no procedure name. SQL Server probably rejects that with a syntax error near the first variable. Nothing in that message mentions the category, so someone reading it has no way to connect it to an unmapped code.

`GetFechaHotelera` reads an output parameter and runs `DateTime.Parse(par1.Value.ToString())`. Its own comment says a NULL output becomes DBNull, which gives an empty string and a FormatException. A non-NULL value that the current culture cannot read also ends in a FormatException. Parse's message names neither the text nor the culture, so the two situations cannot be told apart after the fact.

`GetExplotacionOrdenXID` indexes `d.Rows[0]` without looking at the count. For IdOrden 42 with no matching row, the caller gets an IndexOutOfRangeException saying there is no row at position 0. It does not name the table or the id. When several rows share the id, the first is used silently.

`GetFrontDailyData` takes seven arguments plus a value from the user's cache. A failure there carries none of them.

The kind of work is diagnostics, and the file imports no logging facility. I use `System.Diagnostics.Trace`. It is in the standard library, needs no configuration to be harmless, and goes to whatever listeners the host application registers. Its calls are compiled only when TRACE is defined, which C# projects do by default in both Debug and Release. I add `using System.Diagnostics;`, plus `using System.Globalization;` for the culture name in the date message.

I considered wrapping every method's catch in the same logging. That would mean touching seventeen near-identical blocks, each logging only a method name, because the command object is declared inside the try and is out of scope in the catch. The detail that matters is the filter and argument values, and those differ per method. So I concentrate on the four paths above, where a specific, explainable failure exists. For the two methods whose catch has useful values in scope, I log them in the catch itself. `RepDuplicadoListadoOperaciones` has `elemento` and `Opc`. `GetFrontDailyData` has all of its parameters.

In the switch I add a `default` case that writes a warning with catem, Opc and the user before the command runs, and then breaks. `CommandText` stays empty, the same text is still sent, and the same SqlException still comes back. The existing comment saying that any other code leaves `CommandText` empty stays true. The catch becomes `catch (Exception ex)` and writes an error with catem, the movement type, Opc, the user, the exception type, the SQL error number when the exception is a SqlException, and the message. It then rethrows with the bare `throw;`, so the stack trace comment stays correct. With catem 7 and Opc 1, the trace output now holds a warning naming catem 7 and then an error line with the SQL error number, while the caller sees the identical exception.

In the catch blocks I guard `elemento` and `iden` against null before reading them. If a caller ever passed null, the try would already have thrown a NullReferenceException. Reading a member again inside the catch would throw a second one from the catch and lose the original. The guarded form logs "(null)" instead. In the switch `default` no guard is needed, because by then `elemento.catem` and `iden.U` have already been read successfully. The same holds in the in-try checks of the other methods.

For the hotel date, I read the text once. `DateTime.TryParse(string, out DateTime)` uses the current culture and default styles, just as `DateTime.Parse(string)` does. When it succeeds I return its result. That is the value Parse would have produced, so successful calls are unchanged. When it fails I write an error with the raw text, whether the value was DBNull, the current culture name and the user. I then still call `DateTime.Parse` on the same text so the caller gets the same FormatException. A NULL output now leaves "value '', NULL: True" in the trace. A date in a foreign format shows its text next to the culture that failed to read it. The catch also logs the exception type and message with a guarded user. I adjust the comment, which said the catch only rethrows.

For the order description, I check `d.Rows.Count` before indexing. A count of zero writes an error naming IdOrden and the user. A count above one writes a warning with the count and states that the first row is used. Indexing then proceeds exactly as before, so the empty case still throws IndexOutOfRangeException and the duplicate case still returns the first row's Descripcion. The catch logs the id as well, so a missing id gives two trace lines. The first explains the cause and the second records the exception. I accept that duplication because the catch also covers connection and SQL failures that the count check cannot see. The comment above the return gets rewritten to describe the new trace lines.

In `GetFrontDailyData` the catch logs Modo, Ano, Moneda, IdJuegoDatos, FechaPronost formatted as yyyy-MM-dd (the parameter is sent as a Date, so the time part is irrelevant), id_oper, the guarded user, the exception type, the SQL error number if any, and the message. `IdDatosFRONT` cannot be included because the cache object lives inside the try. I note in a comment that a NullReferenceException there can mean the user's cache was not loaded, which the existing comment already names as a precondition. I do not add a separate null check on the cache result, since whether `GetCache` can return null still has to be checked.

Nothing observable to callers changes. Return values, exception types, messages and stack traces stay the same, and no command text, parameter or connection string differs. The only new effect is output on the registered trace listeners. With only the default listener that is debugger output, and writing it does not throw. The trace messages are plain English and are not parsed by anything.

A test should attach a listener to `Trace.Listeners` and check several things. A call with an unmapped catem writes a warning containing that code and still throws the same SqlException. `GetExplotacionOrdenXID` with an id that has no row records the id and still throws IndexOutOfRangeException. A NULL hotel date yields the NULL trace and a FormatException. A successful call of each kind writes nothing.

@@ -14,6 +14,8 @@
 using Seven.DSS.Objects;
 using System.Data.SqlClient;
 using Seven.DSS.Globals;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Seven.DSS.Data
 {
@@ -76,6 +78,14 @@
                         break;
                     case 32:
                         cm.CommandText = "EXEC [WINV_Duplicado_Oper_Devolucion_RepInfo] ";
+                        break;
+                    default:
+                        // No procedure is known for this category, so CommandText stays empty and
+                        // the batch starts with the bare argument list. The resulting SQL error does
+                        // not mention the category, so the unmatched code is traced before the
+                        // command runs.
+                        Trace.TraceWarning("Access.RepDuplicadoListadoOperaciones: no procedure for catem {0} (Opc {1}, user {2}); the command is sent without a procedure name.",
+                            elemento.catem, Opc, iden.U);
                         break;
                 }
 
@@ -124,8 +134,16 @@
                 return d;
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The values that choose the procedure and its mode are traced with the failure,
+                // since the exception alone does not say which listing was requested.
+                object catem = elemento != null ? (object)elemento.catem : "(null)";
+                object tipo = elemento != null ? (object)elemento.combotipom : "(null)";
+                SqlException sqlEx = ex as SqlException;
+                Trace.TraceError("Access.RepDuplicadoListadoOperaciones failed for catem {0}, Tipo_Movimiento {1}, Opc {2}, user {3}: {4}{5}: {6}",
+                    catem, tipo, Opc, iden != null ? (object)iden.U : "(null)", ex.GetType().Name,
+                    sqlEx != null ? " " + sqlEx.Number : "", ex.Message);
                 // A bare throw keeps the original stack trace, unlike "throw ex".
                 throw;
             }
@@ -557,12 +575,24 @@
                 c.Close();
                 // The output value is converted through text and parsed again, and both steps use
                 // the current culture. If the procedure returns NULL, the value is DBNull, its
-                // string is empty and Parse throws a FormatException, which the catch rethrows.
-                return DateTime.Parse(par1.Value.ToString());
-
-            }
-            catch
-            {
+                // string is empty and Parse throws a FormatException, which the catch traces and
+                // rethrows. Before that, the raw text, whether it was NULL and the culture are
+                // traced, because the FormatException names none of them.
+                string texto = par1.Value.ToString();
+                DateTime fecha;
+                if (DateTime.TryParse(texto, out fecha))
+                {
+                    return fecha;
+                }
+                Trace.TraceError("Access.GetFechaHotelera: @fecha from Get_Fecha_Hotelera cannot be read as a date (value '{0}', NULL: {1}, culture {2}, user {3}).",
+                    texto, par1.Value == DBNull.Value, CultureInfo.CurrentCulture.Name, iden.U);
+                return DateTime.Parse(texto);
+
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Access.GetFechaHotelera failed for user {0}: {1}: {2}",
+                    iden != null ? (object)iden.U : "(null)", ex.GetType().Name, ex.Message);
                 throw;
             }
         }
@@ -611,14 +641,28 @@
                 c.Open();
                 a.Fill(d);
                 c.Close();
-                // If no row matches, Rows[0] throws an IndexOutOfRangeException. If several rows
-                // share the id, only the first one returned is used. A NULL Descripcion becomes an
-                // empty string through DBNull.ToString.
+                // If no row matches, Rows[0] throws an IndexOutOfRangeException; the missing id is
+                // traced first because that exception names neither the table nor the id. If
+                // several rows share the id, only the first one returned is used and a warning
+                // records the count. A NULL Descripcion becomes an empty string through
+                // DBNull.ToString.
+                if (d.Rows.Count == 0)
+                {
+                    Trace.TraceError("Access.GetExplotacionOrdenXID: no DESYSFRONTEXPLORDEN row has IdOrden {0} (user {1}).",
+                        IdOrden, iden.U);
+                }
+                else if (d.Rows.Count > 1)
+                {
+                    Trace.TraceWarning("Access.GetExplotacionOrdenXID: {0} DESYSFRONTEXPLORDEN rows have IdOrden {1}; the first one is used (user {2}).",
+                        d.Rows.Count, IdOrden, iden.U);
+                }
                 return d.Rows[0]["Descripcion"].ToString();
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("Access.GetExplotacionOrdenXID failed for IdOrden {0}, user {1}: {2}: {3}",
+                    IdOrden, iden != null ? (object)iden.U : "(null)", ex.GetType().Name, ex.Message);
                 throw;
             }
         }
@@ -665,8 +709,15 @@
                 c.Close();
                 return d;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The call arguments are traced with the failure. IdDatosFRONT is not among them
+                // because it comes from the user's cache inside the try; a NullReferenceException
+                // here can mean that cache was not loaded for the user.
+                SqlException sqlEx = ex as SqlException;
+                Trace.TraceError("Access.GetFrontDailyData failed for Modo {0}, Ano {1}, Moneda {2}, IdJuegoDatos {3}, FechaPronost {4:yyyy-MM-dd}, id_oper {5}, user {6}: {7}{8}: {9}",
+                    Modo, Ano, Moneda, IdJuegoDatos, FechaPronost, id_oper, iden != null ? (object)iden.U : "(null)",
+                    ex.GetType().Name, sqlEx != null ? " " + sqlEx.Number : "", ex.Message);
                 throw;
             }
         }
